The printing preferences dialog and the printer window both open as separate processes. The configurator drops its hold on that process as soon as it starts. A caller therefore cannot tell when the user has finished with either window. For example, it cannot re-read the media list once the user has changed the printer settings.

Callers should be able to open either window and wait for it to close, with an optional time limit. They should learn whether it really closed within that limit. The existing fire-and-forget calls must keep behaving exactly as they do now.

Today ShowPrintingPreferences asks _sdk.PrintDialogModeless for a Process and disposes it straight away inside an empty using block. ShowPrinterWindow gets a Process from _printerSpecifies.PrinterWindow(). If that returns null or throws, it falls back to the same modeless SDK dialog, and it calls process.Close() in a finally block. Both methods return void as soon as the window has been started. The comments in both places state the intent correctly: only the handle is released and the window keeps running. So this is not a bug in what the methods do. The gap is that they can do nothing else. The Process object is the only thing that could tell a caller the user has closed the window, and the configurator throws it away before anyone can ask.

That matters for this class in particular. It also offers GetMediaInfo, and media sizes are exactly what a user changes in a preferences dialog or printer window. A caller that opens the window and then queries media information at once reads the settings from before the user touched anything. The only workaround would be to poll or guess, which this class gives no support for.

I want each window method to have a companion that opens the window the same way and then waits for its process to exit. The wait takes a timeout in milliseconds and returns a bool. True means the process exited within the timeout. False means the time ran out with the window still open, or that no process was available to watch. The parameterless void methods stay exactly as they are, so current callers compile and behave unchanged. I add overloads rather than change return types or add optional parameters. That keeps the existing signatures binary-identical and leaves the fire-and-forget path alone.

For the timeout I use an int in milliseconds because Process.WaitForExit takes one directly. System.Threading.Timeout.Infinite, which is -1, means wait without limit, matching what WaitForExit already accepts. Anything below -1 would make WaitForExit throw ArgumentOutOfRangeException. That would happen only after the dialog had already appeared, which is the worst moment to fail. So I check the value first and throw ArgumentOutOfRangeException before any window is opened. I write Timeout fully qualified rather than importing System.Threading, so that it cannot clash with the PIC namespaces the file already imports.

ShowPrinterWindow's fallback chain is the part most worth sharing. The waiting overload must open the window by exactly the same route: PrinterWindow first, the SDK modeless dialog when that returns null, and the SDK dialog again when PrinterWindow throws. Copying that try/catch into a second method would let the two drift apart. Instead I move the opening logic into a private OpenPrinterWindow that returns the Process, and keep the original try/catch and its comment intact there. The finally that used to close the handle moves out to the callers. The void ShowPrinterWindow closes the handle straight away as before. The waiting overload closes it in its own finally once the wait is over. Behaviour on the existing path is preserved. If a PrintDialogModeless call inside the try throws, the catch still retries it once. If the catch's own fallback throws, the exception still propagates, and no handle was obtained to close.

The waiting overload of ShowPrintingPreferences mirrors the void one. It keeps the using block so the handle is disposed whatever happens, and it returns the result of the wait from inside it. The void overload keeps its empty using block. I only reword its comment slightly so it says this is the variant that does not wait.

The wait itself goes into a small static WaitForClose helper. It returns false for a null Process. The using form in ShowPrintingPreferences already tolerates a null return from PrintDialogModeless, so I cannot assume a process always comes back. It also returns false when WaitForExit throws InvalidOperationException, which happens when the Process object is not associated with a running process, for instance one obtained without a handle. In both cases the honest answer is that the close could not be observed, not that it happened. I deliberately do not catch other exceptions such as a failed wait, because hiding those would turn real failures into a silent false.

A concrete case: a caller invokes ShowPrinterWindow with 5000. The user closes the window after about two seconds, so WaitForExit returns true and the caller gets true after roughly two seconds. If the user leaves the window open, the call returns false after five seconds and the window stays open, because Close only releases the handle. Under the present code neither outcome is available, and ShowPrinterWindow returns at once in both. A call to ShowPrintingPreferences with -2 throws ArgumentOutOfRangeException before anything is shown. With Timeout.Infinite it blocks until the dialog process exits, however long that takes.

The main hazard is blocking. A caller that waits on the UI thread freezes its own windows for the duration. The dialog is a separate process, so it keeps painting and the user can still finish with it. I note this in the doc comments, and the caller decides whether to wait on a worker thread or with a short timeout. This differs from ShowPrintingPreferencesDialog, which takes an owner handle and is modal by design. The new overloads neither need nor take an owner.

Some things are untouched: the header comment's description of dialog fallbacks, GetMediaInfo, the modal dialog method and Dispose. I extend the header comment by one sentence so it mentions that the window methods can optionally wait. Otherwise it would describe the class incompletely.

A test should pin down several things. A negative timeout below -1 throws before any window opens. A process that has already exited makes the waiting overload return true immediately. A null process, or one with no association, returns false rather than throwing. The void ShowPrinterWindow still closes the handle and returns without waiting. The waiting ShowPrinterWindow also reaches the SDK fallback when PrinterWindow throws, exactly as the void one does.

@@ -1,8 +1,9 @@
 /*
  * Opens PIC printer dialogs and reads media information for one named printer through a
  * ManagedPicSDK instance that the object owns. Each dialog method tries the printer-specific route
- * first and falls back to the SDK's own dialog when that route fails. Dispose, which the finalizer
- * also runs, disposes the SDK instance.
+ * first and falls back to the SDK's own dialog when that route fails. The modeless windows can also
+ * be opened with a wait that reports whether the user closed them within a timeout. Dispose, which
+ * the finalizer also runs, disposes the SDK instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
 
         public void ShowPrintingPreferences()
         {
-            // The using block disposes the returned Process at once. Disposing a Process releases
-            // its handle but does not end the dialog process.
+            // Does not wait. The using block disposes the returned Process at once. Disposing a
+            // Process releases its handle but does not end the dialog process.
             using (this._sdk.PrintDialogModeless(this._printerName))
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens the modeless printing preferences dialog and blocks until it closes or the timeout
+        /// elapses. System.Threading.Timeout.Infinite waits without limit. Returns true only if the
+        /// dialog process exited within the timeout. Avoid a long wait on the UI thread.
+        /// </summary>
+        public bool ShowPrintingPreferences(int in_timeoutMilliseconds)
+        {
+            ValidateTimeout(in_timeoutMilliseconds);
+            using (var process = this._sdk.PrintDialogModeless(this._printerName))
+            {
+                return WaitForClose(process, in_timeoutMilliseconds);
             }
         }
 
@@ -72,6 +87,40 @@
 
         public void ShowPrinterWindow()
         {
+            var process = this.OpenPrinterWindow();
+            if (process != null)
+            {
+                // Close frees the Process handle only; the window process stays open.
+                process.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the printer window by the same route as ShowPrinterWindow() and blocks until it
+        /// closes or the timeout elapses. System.Threading.Timeout.Infinite waits without limit.
+        /// Returns true only if the window process exited within the timeout. Avoid a long wait on
+        /// the UI thread.
+        /// </summary>
+        public bool ShowPrinterWindow(int in_timeoutMilliseconds)
+        {
+            ValidateTimeout(in_timeoutMilliseconds);
+            var process = this.OpenPrinterWindow();
+            try
+            {
+                return WaitForClose(process, in_timeoutMilliseconds);
+            }
+            finally
+            {
+                if (process != null)
+                {
+                    // Close frees the Process handle only; a window still open stays open.
+                    process.Close();
+                }
+            }
+        }
+
+        Process OpenPrinterWindow()
+        {
             Process process = null;
             try
             {
@@ -86,13 +135,34 @@
                 // Any exception from PrinterWindow falls back to the SDK's modeless dialog.
                 process = this._sdk.PrintDialogModeless(this._printerName);
             }
-            finally
+
+            return process;
+        }
+
+        static void ValidateTimeout(int in_timeoutMilliseconds)
+        {
+            // Checked before any window opens, so a bad value never leaves a dialog behind.
+            if (in_timeoutMilliseconds < System.Threading.Timeout.Infinite)
             {
-                if (process != null)
-                {
-                    // Close frees the Process handle only; the window process stays open.
-                    process.Close();
-                }
+                throw new ArgumentOutOfRangeException("in_timeoutMilliseconds");
+            }
+        }
+
+        static bool WaitForClose(Process in_process, int in_timeoutMilliseconds)
+        {
+            if (in_process == null)
+            {   // No process was obtained, so its end cannot be observed.
+                return false;
+            }
+
+            try
+            {
+                return in_process.WaitForExit(in_timeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object, so its end cannot be observed.
+                return false;
             }
         }
 
